On the very first launch the start menu shows the language selector, but it marks the first run as finished before the player has picked anything. If the game closes or crashes while the selector is open, the next launch skips the selector and the player never gets to choose a language. The first-run mark should be set only once the player has confirmed a language and the menu appears. A language-select prefab without its selector component should also no longer abort the rest of the menu setup. The code already tries to tolerate a missing selector.

Right now `Start` handles the first-run language selector in one block. It checks `IsFirstTimeGame("FIRST_RUN")`, then calls `EndFirstTimeGame("FIRST_RUN")` straight away. Only after that does it show the selector, hand it `StartMenu = this` and hide `menuRoot`. The comment there says the flag is cleared before the selector shows.

So the "first run is over" state is stored before the player has done anything. The program already knows when the choice is confirmed: the selector calls `StartMenu.ShowMenu()` once it is done, and `ShowMenu` reactivates `menuRoot`. The true end of the first-run step is the call to `ShowMenu`, not the moment the selector opens.

Take a concrete case. On a fresh install, `IsFirstTimeGame("FIRST_RUN")` returns true. The present code ends the flag and opens the selector. The player closes the game, or it is killed on a phone, before confirming. On the next launch `IsFirstTimeGame("FIRST_RUN")` returns false, so the selector is never shown again and the game stays in whatever default language it had.

With the new behaviour, the first launch sets a private `waitingForLanguageSelect` field instead of ending the flag. If the game closes, nothing has been stored and the second launch shows the selector again. Once the player confirms, `ShowMenu` sees the field is set, clears it and calls `EndFirstTimeGame("FIRST_RUN")`. A later launch then skips the selector as intended.

I keep the persistence call in `ShowMenu` rather than in the selector class. Only this class knows whether the selector was opened as the first-run step, and the selector already reports back through `ShowMenu`. `ShowMenu` stays public with the same signature, so the selector's call keeps compiling and still makes the menu root visible.

The private field stops `ShowMenu` from ending the flag in other situations. If `ShowMenu` runs when the selector was not opened for the first run, `waitingForLanguageSelect` is false and only `menuRoot.SetActive(true)` happens, exactly as today. After the first confirmation the field is reset, so repeated calls do nothing extra.

`ShowMenu` guards `GlobalManager.Instance` against null before ending the flag. That follows how `Start` and `RefreshSaves` treat the manager elsewhere in this class. `Start` does dereference it unconditionally, so by the time the selector can call back the manager will almost certainly exist. The check is cheap and matches the file's habits.

I also reorder the first-run block. The selector gets its `StartMenu` reference and the menu root is hidden before `Show()` is called. Then the window already has everything it needs the moment it becomes visible. Today `Show()` runs first. That is probably harmless if `Show` only activates the window, but if the selector ever reports back during `Show`, `StartMenu` would still be unset. Setting it first costs nothing. The old comment about clearing the flag early becomes false, so I rewrite it to say the flag stays set until the player confirms through `ShowMenu`.

The second weakness is in the spawning just above. `languageSelectWindow` comes from `GetComponent<UiFirstRunLanguageSelect>()` on the spawned object, possibly the mobile alternative prefab. The very next line calls `AfterSpawnObject(this.languageSelectWindow.transform)`. If the component is missing, that throws before the coroutine starts and before the first-run block. The `this.languageSelectWindow != null` test in that block is therefore dead today.

I parent `langSelectObj.transform` instead, which is the same transform whenever the component exists. A missing selector then simply skips the first-run block, and the save refresh, achievements-button and quit-button setup still run. In that case the flag is not ended, just as now, because the condition is false either way. I leave the credits window's similar lookup alone because it belongs to a different concern.

Some things stay the same. The save window, confirm popup, options, tooltip and credits spawning are untouched. The non-first-run path never enters the block. `FixedUpdate` still toggles continue and load from `gameSaver.Entries`. If the menu object is destroyed while waiting, nothing needs to be stored; the flag stays set and the selector returns next launch, which is the desired outcome.

A test should cover four things. First, that after `Start` on a first run `IsFirstTimeGame("FIRST_RUN")` is still true and `menuRoot` is inactive. Second, that after `ShowMenu` the flag reads false and `menuRoot` is active. Third, that on a non-first run `ShowMenu` never calls `EndFirstTimeGame`. Fourth, that a language prefab without the selector component lets `Start` finish, with the refresh coroutine running.

@@ -62,6 +62,11 @@
 
     private UiFirstRunLanguageSelect languageSelectWindow;
 
+    /// <summary>
+    /// True while the first-run language selector is open and the choice is not confirmed yet.
+    /// </summary>
+    private bool waitingForLanguageSelect;
+
     private IEnumerator corutione;
 
     /// <summary>
@@ -129,7 +134,9 @@
         this.languageSelectWindow = langSelectObj.GetComponent
             <UiFirstRunLanguageSelect>();
 
-        this.AfterSpawnObject(this.languageSelectWindow.transform);
+        // Parent the spawned object itself, so a prefab without the selector component does not
+        // stop the rest of Start; the first-run check below skips a missing selector.
+        this.AfterSpawnObject(langSelectObj.transform);
 
         this.corutione = this.RefreshSaves();
 
@@ -138,14 +145,16 @@
         if (this.languageSelectWindow != null &&
             GlobalManager.Instance.IsFirstTimeGame("FIRST_RUN"))
         {
-            // The flag is cleared before the selector shows, so it appears only on the first run.
-            // The menu root stays hidden until ShowMenu is called.
-            GlobalManager.Instance.EndFirstTimeGame("FIRST_RUN");
+            // The flag stays set until the player confirms a language through ShowMenu, so a run
+            // that ends while the selector is open shows it again next time. The menu root stays
+            // hidden until then.
+            this.waitingForLanguageSelect = true;
+
+            this.languageSelectWindow.StartMenu = this;
+
+            this.menuRoot.SetActive(false);
+
             this.languageSelectWindow.Show();
-
-            this.languageSelectWindow.StartMenu = this;
-
-            this.menuRoot.SetActive(false);
         }
 
         if (!GlobalManager.Instance.IsRunningOnMobile() &&
@@ -227,8 +236,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows the menu root. Called by the first-run language selector once a language is
+    /// chosen, which also marks the first run as finished.
+    /// </summary>
     public void ShowMenu()
     {
+        if (this.waitingForLanguageSelect)
+        {
+            this.waitingForLanguageSelect = false;
+
+            if (GlobalManager.Instance != null)
+            {
+                GlobalManager.Instance.EndFirstTimeGame("FIRST_RUN");
+            }
+        }
+
         this.menuRoot.SetActive(true);
     }
 
